Each discount print time is kept as its own settings row per business id, and saving a new one never clears out old ones, so rows for finished businesses can pile up. Let an administrator set a retention period in days, under SysType "Parking" and ItemName "PrintTime4DiscountKeepDays", so that stale print times disappear as new ones are saved. Without a positive whole number there, nothing may be removed.

Saving a print time writes one row under PRINT_TIME_SYS_TYPE, with the business id as the item name and a yyyyMMddHHmmss string as the value, and then stops. The only removal next to it is DeletePrintTime4Discount, which takes a single business id. A row therefore lives until somebody asks for that exact id to be deleted. Whether every caller does so still has to be checked, but an abandoned business would leave its row behind for good.

The save is the natural moment to tidy up, because it is the step that makes the set grow and existing callers reach it without any new member to call. A separate public cleanup method would also need a place on the service interface and something to schedule it. The stored format helps too: the comment above the save already notes that text order equals time order, so one delete comparing ItemValue with a cut-off string is enough, and no rows have to be loaded and parsed. That relies on ItemValue being an ordinary character column, which it probably is.

Take a retention of "30" and a save for 2024-03-31 10:00:00. Today the value 20240331100000 is stored, and another business's row holding 20240215090000 stays. With the new lines the cut-off is 20240301100000, so that February row goes, while a row holding exactly 20240301100000 stays because the comparison is strict. With the setting missing, "0", "-5" or "abc", the save stores the same value as now and deletes nothing.

I measure the period from the print time being saved, not from the machine clock. That way the row just written can never fall before its own cut-off, even when an older time is recorded; the price is that a time far in the future would clear more than expected. A very large setting needs care, since subtracting 5000000 days from a 2024 date goes below DateTime.MinValue and AddDays throws. Such a period covers everything, so I return before computing a cut-off. I also restrict the delete to values of 14 characters, because an empty string sorts before any timestamp and would otherwise be swept away without being a print time at all.

The new period is optional, so installations that never set it only pay for one extra settings read per save. The app payment handler reads FreeLeaveMinute through GetItemValue, which I leave alone. The save comes first and the cleanup second, so a failing cleanup surfaces as an exception after the new time has been written. Tests should pin down the strict boundary, the survival of the row just saved, the no-op for missing, zero, negative and non-numeric settings, the oversized period, and that rows of other SysTypes are never touched. The header comment should mention the retention as well, since it describes how print times are stored.

@@ -4,7 +4,8 @@
  * SaveItemValue updates first and inserts only when no row was touched. The typed readers parse
  * the stored text and fall back to false, 0 or the model's initial field value when a value is
  * missing or cannot be parsed. Discount print times use a fixed SysType, with the business id as
- * ItemName and a 14-digit timestamp as the value.
+ * ItemName and a 14-digit timestamp as the value. When Parking/PrintTime4DiscountKeepDays holds a
+ * positive number of days, saving a print time also deletes the print times older than that period.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,6 +113,30 @@
             // The fixed-width, year-first 14-digit format means comparing two stored values as
             // text gives the same order as comparing the times.
             SaveItemValue(PRINT_TIME_SYS_TYPE, businessId, printTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            PurgePrintTime4Discount(printTime);
+        }
+
+        /// <summary>
+        /// Deletes the print times that lie more than the configured number of days before
+        /// savedPrintTime.
+        /// </summary>
+        private void PurgePrintTime4Discount(DateTime savedPrintTime)
+        {
+            int keepDays;
+            // A missing, non-integer, zero or negative setting means print times are kept forever.
+            if (!int.TryParse(GetItemValue("Parking", "PrintTime4DiscountKeepDays"), out keepDays) || keepDays <= 0)
+                return;
+            // A period that reaches back before DateTime.MinValue covers every print time, and
+            // AddDays would throw for it.
+            if (keepDays > (savedPrintTime - DateTime.MinValue).Days)
+                return;
+
+            // The cut-off is counted from the time just saved, so that row itself always stays.
+            string cutoff = savedPrintTime.AddDays(-keepDays).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // Only 14-character values are compared, because an empty text would sort before any
+            // timestamp.
+            _db.Excute("delete from Sys_InfoSet where SysType=@SysType and len(ItemValue)=14 and ItemValue<@Cutoff",
+                new SqlParameter("@SysType", PRINT_TIME_SYS_TYPE), new SqlParameter("@Cutoff", cutoff));
         }
 
         public void DeletePrintTime4Discount(string businessId)
